The day/night clock works out a light level for each moment of the day, but nothing applies it. The Sun light that the scene hands to the clock keeps the same brightness and colour around the clock. The level it computes also ignores where the sun is: it is still 0.5 at 06:00 and 18:00, when the sun sits on the horizon, and a third at 20:00, when the sun is below it. The sun light should follow the sun's height. It should be off at night, brightest at noon and warmer near sunrise and sunset. It should match the clock from the first frame, and still match after a time skip while the game is paused.

Today ChangeTime does everything in one block. It adds Time.deltaTime * TimeSpeed to time, wraps past 86400 into a new day, writes the hours and minutes into timeText, turns SunTransform to (time - 21600) / 86400 * 360 degrees, and finally computes intensity with two branches split at 43200. The Sun field, a Light, is never touched. So however intensity comes out, the light stays as it was set up in the scene. The scene setup assigns a light to it, so this is a gap in the clock, not a missing reference.

The intensity formula is also at odds with the rotation next to it. Before noon it is 1 - (43200 - time) / 43200, which is time / 43200. After noon it is 1 + (43200 - time) / 43200. That gives a triangle that is 0 at midnight and 1 at noon. The rotation puts the sun on the horizon at 06:00 (angle 0) and again at 18:00 (angle 180), and under it in between. At 06:00 the triangle gives 0.5. At 08:00, the starting time the scene sets (28800), it gives 0.667. At 20:00 (72000) it gives 1 - 28800 / 43200 = 0.333, while the sun is 30 degrees under the floor. Feeding that curve into the light would light the world from below at night.

I want intensity to come from the same angle that turns the sun. The sine of that angle is exactly the sun's height. It is 0 at 06:00, 1 at noon (angle 90), 0 again at 18:00 (angle 180) and negative all night. Clamping it at zero with Mathf.Max gives a 0-to-1 factor that is zero whenever the sun is down. The sine needs no special case at noon either. So I compute the angle once into a local, use it for the rotation, and pass it on. The rotation expression stays the same, so the check that the sun's x angle equals (time - 21600) / 86400 * 360 still holds.

With the factor settled, the light itself is simple. Sun.intensity becomes maxSunIntensity * intensity, so the scene can choose how bright noon is without the clock hard-coding it. Sun.color is lerped from horizonColour at factor 0 to noonColour at factor 1. The light turns orange as the sun gets low and near-white at midday. Sun.enabled is false while the factor is zero. A light at zero intensity still costs shadow work, and switching it off makes night explicit. These three settings are public fields with defaults in their initialisers. A component added by script, as the scene setup does, gets working values without anyone setting them.

I considered keeping the old triangle for intensity and only reading it into the light. That would keep the field's old numbers, but it brings the below-horizon problem along. The point of this work is that the light matches the sun, so keeping the triangle would defeat it. A lookup table per hour would be easier to tune but would step visibly and add data nobody maintains. The sine follows straight from the rotation and needs nothing new. I found nothing else that reads intensity. It stays a public float between 0 and 1 with the same noon value, but its shape changes, and the task says so.

The second half of the problem is when all this runs. Right now the display and the sun are only refreshed inside ChangeTime, and Update only calls that while timeOn is true. Two cases suffer. On the first frame, Start runs before any Update, so nothing shows the starting time yet. The bigger case is the "o" skip. It adds 1000 to time and returns. If the game is paused, nothing redraws, and time can even sit above 86400 until the player unpauses.

So I split ChangeTime into three steps. ChangeTime keeps its name and public signature and just calls AdvanceTime with the frame's delta. AdvanceTime adds the seconds, does the existing wrap with days++ and the carried remainder, and then calls ApplyTime. ApplyTime writes the text, turns the sun and updates the light. Start calls ApplyTime after hiding the pause menu. The skip calls AdvanceTime(1000) instead of touching time directly. The early return before the Escape check stays, and so does the rest of the order in Update.

Pausing still freezes the clock. Update only calls ChangeTime while timeOn is true, and the skip only fires on the key. A test that records time while paused and checks it is unchanged still passes. The day wrap is the same comparison, time > 86400, with the same subtraction. A test that sets 23:50 and waits for days to reach 1 sees the same result. A skip that crosses midnight now wraps and counts the day at once, rather than on the next running frame. The end state is the same, but it shows immediately even while paused.

Some example values. At 08:00 (28800) the angle is 30. The new intensity is sin 30° = 0.5, where it was 0.667. With the default maxSunIntensity of 1 the light runs at 0.5, tinted halfway between the two colours. At 20:00 (72000) the angle is 210 and the sine is -0.5. The new intensity clamps to 0 and the light is disabled, where the old value was 0.333. At noon both give 1, and the light shows noonColour at full strength.

At the horizons, time 64800 gives an angle of exactly 180. The float sine there is a tiny negative number, so the clamp yields 0 and the light turns off exactly at sunset. At 06:00 the angle is exactly 0 and so is the sine, so the light is still off at that instant and comes on just after. Midnight gives -90, which clamps to 0.

Two comments need updating with this. The one about intensity promises 0.5 at 18:00, which is no longer true, so the new method's comment states the sine rule instead. The file header only says the clock turns the sun, and it now lights it too. The rotation comment gains the 18:00 sunset point so the link between angle and light is clear. A test should pin intensity at 0 for a night time such as 20:00 with Sun.enabled false. It should pin intensity at 1 at noon and about 0.5 at 08:00. It should also check that pressing the skip while paused updates the sun's rotation and the text, while time stays put without a key press.

@@ -1,7 +1,7 @@
 /*
- * Runs a one-day game clock counted in seconds, shows it as hours and minutes, turns the sun with
- * it and toggles a pause menu. Update advances the clock only while timeOn is true, and pauseGame
- * is the single switch that flips both the menu and timeOn.
+ * Runs a one-day game clock counted in seconds, shows it as hours and minutes, turns and lights
+ * the sun with it and toggles a pause menu. Update advances the clock only while timeOn is true,
+ * and pauseGame is the single switch that flips both the menu and timeOn.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,12 @@
 
     public float intensity;
 
+    // Brightness of the sun light at noon; intensity scales it down towards the horizon.
+    public float maxSunIntensity = 1f;
+    // The sun light is tinted horizonColour near sunrise and sunset and noonColour at midday.
+    public Color horizonColour = new Color(1f, 0.5f, 0.25f);
+    public Color noonColour = new Color(1f, 0.96f, 0.88f);
+
     public int TimeSpeed;
 
     public bool timeOn;
@@ -33,6 +39,8 @@
     {
         timeOn = true;
         pauseMenu.SetActive(false);
+        // Show the starting time, sun angle and sun light before the first frame runs.
+        ApplyTime();
     }
 
     // Update is called once per frame
@@ -45,8 +53,9 @@
 
         if(Input.GetKeyDown("o"))
         {
-            // Skips the clock ahead; the early return also skips the Escape check for this frame.
-            time += 1000;
+            // Skips the clock ahead, even while paused, and redraws the sky straight away; the
+            // early return also skips the Escape check for this frame.
+            AdvanceTime(1000);
             return;
         }
 
@@ -59,7 +68,14 @@
 
     public void ChangeTime()
     {
-        time += Time.deltaTime * TimeSpeed;
+        AdvanceTime(Time.deltaTime * TimeSpeed);
+    }
+
+    // Moves the clock forward by the given number of game seconds, rolls over into the next day
+    // when needed and brings the clock text, sun angle and sun light up to date.
+    public void AdvanceTime(float seconds)
+    {
+        time += seconds;
         if (time > 86400)
         {
             days++;  //increment the cycle
@@ -67,27 +83,35 @@
             time -= 86400;
         }
 
+        ApplyTime();
+    }
 
+    // Shows the current time and turns and lights the sun to match it.
+    public void ApplyTime()
+    {
         currentTime = TimeSpan.FromSeconds(time);
         string[] TimeText = currentTime.ToString().Split(':');
         timeText.text = TimeText[0] + ":" + TimeText[1];
 
         // The angle is 0 at 06:00 (21600 s) and 90 at noon, so each hour turns the sun by 15
-        // degrees.
-        SunTransform.rotation = Quaternion.Euler(new Vector3((time - 21600) / 86400 * 360, 0, 0));
+        // degrees; it reaches 180 at 18:00 (64800 s) when the sun sets again.
+        float sunAngle = (time - 21600) / 86400 * 360;
+        SunTransform.rotation = Quaternion.Euler(new Vector3(sunAngle, 0, 0));
 
-        // intensity climbs from 0 at midnight to 1 at noon and falls back towards 0; at 18:00
-        // (64800 s) the second branch gives 1 + (43200 - 64800) / 43200 = 0.5.
-        if (time < 43200)
-        {
-            intensity = 1 - ((43200 - time)) / (43200);  //between 0 and 1
-        }
+        UpdateSunLight(sunAngle);
+    }
 
-        else if (time >= 43200) //if time is past midday
-        {
-            intensity = 1 - ((43200 - time)) / (43200) * -1;
-        }
+    // intensity follows the height of the sun: it is the sine of the sun angle, so it is 0 from
+    // 18:00 to 06:00 while the sun is below the horizon and climbs to 1 at noon. The light is
+    // switched off at night, scaled by maxSunIntensity by day and tinted from horizonColour
+    // near sunrise and sunset towards noonColour at midday.
+    void UpdateSunLight(float sunAngle)
+    {
+        intensity = Mathf.Max(0f, Mathf.Sin(sunAngle * Mathf.Deg2Rad));  //between 0 and 1
 
+        Sun.enabled = intensity > 0f;
+        Sun.intensity = maxSunIntensity * intensity;
+        Sun.color = Color.Lerp(horizonColour, noonColour, intensity);
     }
 
     public void pauseGame()
